The three dimensions of a bridge, L, B and H, are each spelled out twice: once as private storage with its own comment, and again as a public property that only passes the value through. The comments say the field is serialized, yet the serialization and database markers sit on the properties, so a reader is sent to the wrong place. Each dimension should be defined and documented once, where its markers are. Names, attributes, accessibility, stored values and defaults must stay exactly as they are, so saved data and existing callers are unaffected.

The bridge class opens with a region named Attributes that holds nothing but three private floats, _L, _B and _H, each under a summary. The public properties H, B and L sit in the Properties region, and each has a getter that returns its field and a setter that assigns it. No accessor checks, converts or notifies. The fields therefore carry no behaviour of their own; they are only storage that has to be declared somewhere.

The cost is in the documentation. The field summaries say the total length, the total width and the height from the top of the piles, call each a dimensional property and add that "This field is serialized." But Dimension, Serialize and SavedToDb are all applied to the properties. Someone who wants to change how L is stored reads the comment at the field, finds no marker there, and has to look for the property to learn what really governs it. Meanwhile B and L have no summary on the property at all.

The simplest shape that fits is an auto-implemented property for each dimension, with the useful part of the field summary moved onto it. The storage still exists, but the compiler provides it, and there is one declaration to read. Once the three fields go, the Attributes region is empty, so it should go as well instead of staying behind as a heading with no content.

I considered keeping the fields and only correcting their comments. That would fix the misleading sentence but leave two descriptions of each dimension to keep in step, and six trivial accessors that say nothing. I also considered grouping the three values in a small dimensions type. That would add a concept for no gain, and it would put another layer between the attributes and the values, which is a poor idea for members that take part in storage.

The accessors have to remain public in both directions. The ReadOnly(true) marker might suggest a private setter, but the existing summary on H already says that it only blocks the property grid and that code can still set the value, as InitFromWizard does. Narrowing the setter could also affect whatever loads a bridge from storage, since that code probably assigns through the property. So each property becomes a plain public get and set, and the remark about ReadOnly stays on H, with a short pointer to it from B and L because it holds for them equally.

Values behave the same on every path. A new bridge reports H as 0 today because _H is a float that is never initialised at its declaration; an auto-implemented float also starts at 0. Assigning 30.5 to L today stores 30.5 in _L and the getter returns 30.5; afterwards the generated storage holds 30.5 and the getter returns the same.

The less tidy inputs matter too. Setting B to -1 today is accepted by the setter and read back as -1, even though the property is marked PositiveOrZero, because the accessor never looks at the Validation attribute. With the new form it is still accepted and still read back as -1. It would be tempting to enforce the range in the setter while I am here, but that would change what callers experience, and whatever interprets the attribute is the right place for that rule.

The attributes themselves are untouched: category, display name, description, database table, dimension, validation and the serialized names "H", "B" and "L" all stay on the same members. The order H, then B, then L is kept as well, in case anything enumerates the properties in declaration order. The mesh-side bridge operations read bridge.L, bridge.B and bridge.H into local floats, and those reads compile and return what they do now.

The one thing to confirm is whether any code reaches the private fields by name through reflection. The markers on the properties make that unlikely, and the fields bear no attributes that would lead a serializer to them, but a search for the strings "_L", "_B" and "_H" across the solution is cheap and settles it. Because the fields are private, any ordinary use left inside the class would show up at once as a compile error.

A test should pin the outcome rather than the form. It would check that a fresh bridge has all three dimensions at 0, and that setting L, B and H to three different values gives each one back from its own property, which guards against a mix-up between them. A round trip through the existing serializer with those same values, compared with a file written before the change, would confirm that the stored names and contents hold.

@@ -12,61 +12,38 @@
 	/// </summary>
 	public class Bridge : Element
 	{
-		#region Attributes
-
-		/// <summary>
-		/// The total length of the bridge. Dimensional property.
-		/// This field is serialized.
-		/// </summary>
-		private float _L;
-
-		/// <summary>
-		/// The total width of the bridge. Dimensional property.
-		/// This field is serialized.
-		/// </summary>
-		private float _B;
+		#region Properties
 
 		/// <summary>
 		/// The height of the bridge from the top of the piles. Dimensional property.
-		/// This field is serialized.
-		/// </summary>
-		private float _H;
-
-
-		#endregion //Attributes
-
-		#region Properties
-
-		/// <summary>
+		/// This property is serialized.
 		/// ReadOnly(true) only blocks editing in the property grid; code can still set the value,
 		/// as InitFromWizard does.
 		/// </summary>
 		[Category("Geometry"), DisplayName("H"), Description("Height of the bridge from the top of the piles"),
 		 ReadOnly(true), Browsable(true), SavedToDb("dbo.Bridge"), Dimension(DimensionalFigureEnum.Len),
 		 Validation(ValidationTypeEnum.PositiveOrZero), Serialize("H")]
-		public float H
-		{
-			get { return _H; }
-			set { _H = value; }
-		}
-
+		public float H { get; set; }
+
+		/// <summary>
+		/// The total width of the bridge. Dimensional property.
+		/// This property is serialized.
+		/// ReadOnly(true) has the same limited effect as on H.
+		/// </summary>
 		[Category("Geometry"), DisplayName("B"), Description("Width of the bridge"),
 		 ReadOnly(true), Browsable(true), SavedToDb("dbo.Bridge"), Dimension(DimensionalFigureEnum.Len),
 		 Validation(ValidationTypeEnum.PositiveOrZero), Serialize("B")]
-		public float B
-		{
-			get { return _B; }
-			set { _B = value; }
-		}
-
+		public float B { get; set; }
+
+		/// <summary>
+		/// The total length of the bridge. Dimensional property.
+		/// This property is serialized.
+		/// ReadOnly(true) has the same limited effect as on H.
+		/// </summary>
 		[Category("Geometry"), DisplayName("L"), Description("Length of the bridge"),
 		 ReadOnly(true), Browsable(true), SavedToDb("dbo.Bridge"), Dimension(DimensionalFigureEnum.Len),
 		 Validation(ValidationTypeEnum.PositiveOrZero), Serialize("L")]
-		public float L
-		{
-			get { return _L; }
-			set { _L = value; }
-		}
+		public float L { get; set; }
 
 
 		/// <summary>
